The rail openings on the track décor asset can only be edited as one checkbox per two metres of the lap, so opening a known stretch of rail means counting indices and ticking boxes one by one. Let whoever prepares the asset give stretches in metres for each rail and apply them from the inspector, undoably, including stretches that cross the lap's origin. Openings already ticked must stay.

The asset stores missing rail as two bool arrays, liceExterieureOuverte and liceInterieureOuverte, and their tooltips say there is one entry for every two metres of the lap. That is a convenient form for the mesh code, which takes both arrays when the surveyed site is in use, but a poor one to edit by hand. A stretch is naturally known in metres, while the inspector offers only numbered checkboxes. To open the outer rail from 100 m to 110 m today, someone has to halve the bounds, find entries 50 to 54 and tick each one. On a 2000 m lap that means scrolling through a thousand boxes, and a slip by one index is easy to miss.

I keep the arrays as they are, because PisteMaillage reads them and existing assets already hold them. Replacing them with ranges would be tidier on paper, but it would break that reader and discard the saved survey. Instead, each rail gets a list of Vector2 ranges, with x as the start and y as the end, plus a context-menu command that writes those ranges into the existing arrays. Applying them automatically on every validation is tempting, but a half-typed bound would then open rail that nobody meant to open, and nothing would close it again. An explicit command avoids that, and recording the asset with Unity's Undo beforehand makes a mistake reversible and lets the editor notice the change.

I take entry k as standing at 2k metres, which is the plain reading of the tooltips; whether the survey starts exactly at zero still has to be checked. The end of a range is excluded. So 100 to 110 sets entries 50, 51, 52, 53 and 54, five entries for ten metres, and two adjoining ranges do not overlap. It also makes a freshly added row of 0 and 0 harmless, since a range with equal bounds opens nothing.

The lap is closed, so a stretch may cross its origin. I read an end smaller than the start as exactly that case. With a thousand entries, 1990 to 6 sets 995 to 999 and then 0 to 2. Treating it as an inverted range to be swapped would open almost the whole rail, which is clearly worse.

The command only ever sets entries to true, so surveyed openings survive, and running it twice gives the same arrays as running it once. It does not resize anything: the lap length is not a field I can rely on here, so an empty array stays empty and the tooltip says the survey has to exist first. Until the command is run, the new lists have no effect on either array. A test should pin down the 100 to 110 case, the crossing case, equal bounds, and an entry outside every range that was already true.

@@ -29,6 +29,10 @@
         public bool[] liceExterieureOuverte;
         [Tooltip("Lice intérieure absente, tous les deux mètres du tour")]
         public bool[] liceInterieureOuverte;
+        [Tooltip("Tronçons à ouvrir dans la lice extérieure déjà relevée, en mètres du tour (x : début, y : fin exclue) ; une fin avant le début passe par l'origine")]
+        public Vector2[] tronconsExterieurs;
+        [Tooltip("Tronçons à ouvrir dans la lice intérieure déjà relevée, en mètres du tour (x : début, y : fin exclue) ; une fin avant le début passe par l'origine")]
+        public Vector2[] tronconsInterieurs;
         [Header("Ligne d'arrivée")]
         [Tooltip("La planche des panneaux (Outils/Blender/panneaux-grand-bois.py)")]
         public Material panneaux;
@@ -66,5 +70,34 @@
         public Material poussiere;
         [Tooltip("La lueur des projecteurs et des lanternes, pour les nocturnes")]
         public Material lueur;
+
+        /// <summary>Metres of lap between two entries of the rail arrays.</summary>
+        const float PasLice = 2f;
+
+        /// <summary>
+        /// Writes the metre ranges into the rail arrays; entries already open stay open.
+        /// </summary>
+        [ContextMenu("Ouvrir les lices sur les tronçons")]
+        void OuvrirLices()
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Ouvrir les lices sur les tronçons");
+#endif
+            Ouvrir(liceExterieureOuverte, tronconsExterieurs);
+            Ouvrir(liceInterieureOuverte, tronconsInterieurs);
+        }
+
+        static void Ouvrir(bool[] ouverte, Vector2[] troncons)
+        {
+            if (ouverte == null || troncons == null) return;
+            foreach (var t in troncons)
+                for (int k = 0; k < ouverte.Length; k++)
+                {
+                    float m = k * PasLice;
+                    // An end before the start means the range crosses the lap's origin.
+                    if (t.x <= t.y ? m >= t.x && m < t.y : m >= t.x || m < t.y)
+                        ouverte[k] = true;
+                }
+        }
     }
 }
